The spin is fixed in code: 102 degrees as the resting angle, 400 degrees per second, 1.5 seconds before it may stop, one direction only. Someone placing this component in a scene should be able to set the resting angle, speed, direction and minimum spin time in the Inspector, with today's numbers as defaults.

Any chosen values must still come to rest. Today a target such as -30 or 370 spins forever, one near 0 is recognised from one side only, and a large step can jump over the stopping window. A non-zero spin should stop the first time it reaches the target.

Everything that decides how this object spins is a literal. Start passes 102 to Animate, both loops rotate by Time.deltaTime * 400, and the first loop runs while timer is below 1.5f. The only thing a scene author can shape is stopCurve. Two objects with different resting angles, or one that turns the other way, would need a code change, which is an odd limit for a component whose whole job is a visual effect tuned by eye.

The obvious step is to turn those literals into public fields beside stopCurve, initialised to 102, 400 and 1.5. Unity fills fields missing from already saved components with their initialisers, so existing objects keep the present numbers. Direction does not need its own flag: Rotate accepts a negative angle, so a negative speed expresses it with nothing to keep in sync. Animate keeps its signature and still takes the target as an argument, so any code that starts it with its own angle keeps working; the new target field only feeds Start.

Exposing the numbers alone would be a trap, though, because the stopping test only suits the values it has now. It asks whether localEulerAngles.z is greater than target - 5 and less than target + 5, while that angle always reads between 0 and 360. With a target of -30 the window is -35 to -25. When the object sits at 328, which is two degrees short of the same orientation, 328 > -35 holds but 328 < -25 does not, and no other reading can satisfy both. The coroutine spins forever. A target of 370 fails the other way, since nothing exceeds 365.

Targets close to the seam are half broken as well. For a target of 2 the window is -3 to 7, so a reading of 358 is rejected although it is only four degrees away. Mathf.DeltaAngle gives the shortest signed difference around the circle, which deals with all of these at once: from 328 to -30 it yields 2, and from 358 to 2 it yields 4. For 102 its absolute value being strictly below 5 describes the same open window from 97 to 107 that the two comparisons describe now. Near the seam the stop may now come a few degrees earlier than before, which is what a five degree window should mean.

The second weakness is speed. The window is ten degrees wide, and at 400 degrees per second a frame of 25 ms already covers ten degrees. At 30 frames per second a step is about 13.3 degrees, so an object at 95 lands at roughly 108.3 and misses the window around 102, then needs at least another lap. That is tolerable at one fixed speed, but at 2000 degrees per second even a 60 Hz frame moves about 33 degrees, and the object could go round many times before it happens to land inside.

I could widen the window in proportion to the speed, but then a fast spin would also stop well short of the target and visibly jump forward. I prefer to ask whether the step just taken passed over the target. The distance beyond the target, measured in the direction of travel and wrapped into one turn, is smaller than the step exactly when the target was crossed in this frame. In the 95 to 108.3 case the distance is about 6.3 against a step of 13.3, so the object settles now and not a lap later.

The direction has to enter that measurement. Take a speed of -1200 and a 20 ms frame, a step of -24: from 115 the object moves to 91. Its distance to 102 is 11, outside the window. Multiplying 91 - 102 by the sign of the step gives 11 degrees past the target, which is below 24, so it stops. Without the sign the wrapped value would be 349 and the crossing would go unnoticed. A step longer than a full turn always counts as a crossing, which is correct because it swept every angle.

Both conditions belong together in one small helper that takes the target and the step, which also lets the two nested ifs become one. What happens on arrival stays as it is: snap to the target, play the curve for one second, finish on its value at 1. A target outside 0 to 360 is harmless there, because assigning 370 gives the same orientation as 10.

One setting cannot work: a speed of zero never travels to the target, so the object waits unless it already sits within five degrees. I don't want to invent a fallback speed for that; the tooltip should simply say the value must not be zero. The header comment quotes the old numbers and has to describe the settings.

A play mode test should pin the defaults first: target 102 and speed 400, finishing on the curve's end value. Beyond that I would cover targets of -30 and 370, a target of 2 approached from 358, a negative speed, and a speed whose steps exceed ten degrees, checking that it settles on the first pass after the minimum spin time.

@@ -1,8 +1,8 @@
 /*
- * Spins this object about its local z axis at 400 degrees per second, then settles it on a target
- * angle. Start runs Animate with 102. Animate builds a curve from stopCurve's first four keys and
- * spins for 1.5 s, about 600 degrees. It keeps spinning until the angle is within 5 degrees of the
- * target, then plays the curve for one second.
+ * Spins this object about its local z axis at spinSpeed degrees per second, then settles it on a
+ * target angle. Start runs Animate with targetAngle. Animate builds a curve from stopCurve's first
+ * four keys and spins for spinDuration seconds. It keeps spinning until the angle is within 5
+ * degrees of the target or a step passes over it, then plays the curve for one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +12,16 @@
 
     public AnimationCurve stopCurve;
 
+    [Tooltip("Local z angle to settle on, in degrees. Any value works, also outside 0 to 360.")]
+    public float targetAngle = 102f;
+    [Tooltip("Degrees per second. Negative spins the other way. Must not be zero.")]
+    public float spinSpeed = 400f;
+    [Tooltip("Seconds to spin before the object may stop.")]
+    public float spinDuration = 1.5f;
+
     // Use this for initialization
     void Start () {
-        StartCoroutine("Animate", 102);
+        StartCoroutine("Animate", targetAngle);
 	}
 	
    
@@ -46,6 +53,21 @@
         curve.AddKey(four);
     }
 
+    /// <summary>
+    /// True when the last step left the angle within 5 degrees of target or carried it past target.
+    /// Angles are compared around the full turn, so target may lie outside 0 to 360.
+    /// </summary>
+    bool HasReachedTarget(float target, float step)
+    {
+        float z = transform.localEulerAngles.z;
+        if (Mathf.Abs(Mathf.DeltaAngle(z, target)) < 5)
+            return true;
+
+        // Degrees beyond target in the direction of travel; less than one step means it was crossed.
+        float overshoot = Mathf.Repeat((z - target) * Mathf.Sign(step), 360f);
+        return overshoot < Mathf.Abs(step);
+    }
+
     public IEnumerator Animate(float target)
     {
         float timer = 0;
@@ -54,36 +76,32 @@
         CreateAnimationCurve(ref newAnim, target);
 
 
-        while (timer < 1.5f)
+        while (timer < spinDuration)
         {
-            transform.Rotate(0, 0, Time.deltaTime * 400, Space.Self);
+            transform.Rotate(0, 0, Time.deltaTime * spinSpeed, Space.Self);
             timer += Time.deltaTime;
             yield return null;
         }
 
         while (true)
         {
-            transform.Rotate(0, 0, Time.deltaTime * 400, Space.Self);
-            // localEulerAngles.z stays between 0 and 360, so the window from target-5 to target+5
-            // is met only for targets in that range; 102 matches between 97 and 107.
-            if (transform.localEulerAngles.z > target - 5)
+            float step = Time.deltaTime * spinSpeed;
+            transform.Rotate(0, 0, step, Space.Self);
+            if (HasReachedTarget(target, step))
             {
-                if (transform.localEulerAngles.z < target + 5)
+                transform.localEulerAngles = new Vector3(0, 0, target);
+
+                timer = 0;
+
+                while (timer <= 1f)
                 {
-                    transform.localEulerAngles = new Vector3(0, 0, target);
+                    timer += Time.deltaTime;
+                    transform.localEulerAngles = new Vector3(0, 0, newAnim.Evaluate(timer));
+                    yield return null;
 
-                    timer = 0;
-
-                    while (timer <= 1f)
-                    {
-                        timer += Time.deltaTime;
-                        transform.localEulerAngles = new Vector3(0, 0, newAnim.Evaluate(timer));
-                        yield return null;
-
-                    }
-                    transform.localEulerAngles = new Vector3(0, 0, newAnim.Evaluate(1f)); ;
-                    yield break;
                 }
+                transform.localEulerAngles = new Vector3(0, 0, newAnim.Evaluate(1f)); ;
+                yield break;
             }
             yield return null;
         }
